The downloader tests all write to the same target file in the temp folder, and nothing clears it between tests or after the class finishes. The downloader resumes whatever it finds at that path, so each test quietly depends on what earlier tests left behind. Whole-download and cancel tests can pass or fail depending on run order. Each test should start with no target file, and none should leave one behind. Where a test reads the first or last progress value, it should also fail with a clear message when no progress was reported at all.

Every instance of the test class points `file` at the same path, `StandIn.TempFolder() + "first.swf"`. The constructor wires up the event handlers but never touches that path. Several tests leave something on disk. `DownloadsAWholeFile` and `ResumesAPartialFile` both end with the complete 300000-byte file. `ACancelEventStopsTheDownload` leaves a shortened file. `AMissingFileOrServerOrACutAnswerFails` probably leaves the few bytes of the cut answer. xUnit builds a fresh instance for each test, but the file outlives the instance, so the next test starts from whatever the last one wrote.

This matters because the downloader resumes a partial file. `ResumesAPartialFile` depends on exactly that: it writes 200000 bytes and expects the first progress report to be at least 66. `DownloadsAWholeFile`, by contrast, expects `percents[0] < 5`, and that only holds if nothing is on disk when it starts.

Take one order as an example. The cancel test runs first and stops after its first progress report. If it leaves, say, 40000 bytes, then `DownloadsAWholeFile` resumes from 40000 of 300000. Its first report is then around 13, and `percents[0] < 5` fails for a reason unrelated to the downloader. Now take the order where `ResumesAPartialFile` runs first and leaves all 300000 bytes. `DownloadsAWholeFile` probably has nothing left to fetch, so it either reports 100 straight away or reports nothing. In the second case `percents[0]` throws an out-of-range exception instead of a readable assertion failure.

The reverse dependency exists too. The cancel test measures `new FileInfo(file).Length` against `standIn.First.Length`. If the whole file was already there from an earlier test, the outcome depends on how the downloader treats a complete file rather than on cancelling. If no file is there, `Length` throws a file-not-found exception instead of stating what went wrong.

The obvious alternative is a unique file name per test instance, which would make collisions impossible. But the cancel test keys `cancels` by `Path.GetFileName(file)`, the comment on `cancels` documents that key as first.swf, and the `CorruptionOcured` handler compares `e.Filename` to `file`. Changing the name would ripple through all of those for no gain, since the `[Collection("stand-in")]` attribute already keeps these tests from running in parallel. Clearing the one shared path is the smaller and more direct fix.

So I delete the target in the constructor, before any download, and again when the instance is disposed. The class becomes `IDisposable`, which needs `using System;`. xUnit calls `Dispose` after each test, so the temp folder is also left clean for other classes in the same collection. Both places call one small private helper that checks `File.Exists` first, because most of the time there is nothing to delete and `File.Delete` on a missing path inside a missing folder could throw. `ResumesAPartialFile` still writes its own 200000-byte prefix after the constructor has run, so its starting state is exactly what it states.

I also want each test to state the precondition or postcondition it relies on, rather than merely benefit from it. `DownloadsAWholeFile` asserts that no file exists before it downloads, so a regression in the cleanup shows up as a named failure. Before indexing `percents`, the whole-download and resume tests assert that the list is not empty. "No progress was reported" then reads as such instead of as an index exception. The cancel test asserts that the stopped download kept a file before measuring its length. It also asserts that the last progress report is below 100, which matches its comment that the download stops early.

With the new lines, the first scenario plays out differently. After the cancel test, `Dispose` removes the shortened file, and the next constructor finds nothing anyway. `DownloadsAWholeFile` fetches from byte zero, its first report stays under 5, and the final one is 100. In the cancel test, the target is absent when `Download` begins. The first progress report sets the event, the file on disk is shorter than 300000 bytes, and the last recorded percent is below 100.

No assertion is dropped or loosened. The cancel test's `Length` check stays and gains an existence check in front of it. The events expected in each test are unchanged. The failure test is left as it is: it now simply runs against a fresh path, and its three downloads still share one file within the test, as before. Callers of the class see nothing different, since test classes are only discovered by xUnit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -7,7 +8,7 @@
 using YouTubeStandIn;
 
 [Collection("stand-in")]
-public class FileDownloaderTests {
+public class FileDownloaderTests : IDisposable {
     private readonly StandIn standIn;
     private readonly string url;
     private readonly string file = StandIn.TempFolder() + "first.swf";
@@ -22,6 +23,9 @@
 
     public FileDownloaderTests(StandIn standIn) {
         this.standIn = standIn;
+        // Every test shares one target path and the downloader resumes whatever it finds there, so
+        // each test starts without the file a previous one left behind.
+        DeleteFile();
         url = UrlManager.GetVideoUrl(StandInServer.WatchLink("first")).RealUrl;
         downloader.ProgressChanged += delegate(object sender, DownloadEventArgs e) { percents.Add(e.PercentDone); };
         downloader.StateChanged += delegate(object sender, DownloadEventArgs e) { events.Add(e.ID); };
@@ -32,12 +36,24 @@
         };
     }
 
+    public void Dispose() {
+        DeleteFile();
+    }
+
+    private void DeleteFile() {
+        if (File.Exists(file)) {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void DownloadsAWholeFile() {
+        Assert.False(File.Exists(file), "the download starts from nothing");
         downloader.Download(url, file, cancels);
         Assert.Equal(standIn.First, File.ReadAllBytes(file));
         Assert.Equal(new[] { StatusChangingID.StartDownload, StatusChangingID.Downloaded }, events.ToArray());
-        Assert.True(percents[0] < 5);
+        Assert.NotEmpty(percents);
+        Assert.True(percents[0] < 5, "the first progress starts near zero");
         Assert.Equal(100, percents[percents.Count - 1]);
     }
 
@@ -50,6 +66,7 @@
         Assert.Equal(standIn.First, File.ReadAllBytes(file));
         // 200000 of 300000 bytes already on disk is about 66.7 percent, so the first report must
         // count them rather than restart from zero.
+        Assert.NotEmpty(percents);
         Assert.True(percents[0] >= 66, "the first progress counts the bytes that were there");
         Assert.Equal(StatusChangingID.Downloaded, events[events.Count - 1]);
     }
@@ -59,10 +76,13 @@
         ManualResetEvent cancel = new ManualResetEvent(false);
         cancels[Path.GetFileName(file)] = cancel;
         // Sets the event on the first progress report, so the download stops early: no Downloaded
-        // event, and a file shorter than 300000 bytes.
+        // event, a last progress below 100, and a file shorter than 300000 bytes.
         downloader.ProgressChanged += delegate { cancel.Set(); };
         downloader.Download(url, file, cancels);
         Assert.Equal(new[] { StatusChangingID.StartDownload }, events.ToArray());
+        Assert.NotEmpty(percents);
+        Assert.True(percents[percents.Count - 1] < 100, "the download stopped before the end");
+        Assert.True(File.Exists(file), "the stopped download keeps what it fetched");
         Assert.True(new FileInfo(file).Length < standIn.First.Length);
     }
 
